When a health-conditioned consumable-points perk has been taken but its condition is not met, PerkContainer reports the same increase as if it had never been taken. Let callers read how much bonus is currently held back, so the game can tell players. Existing values must stay as they are.

GetConsumablePointsIncreaseMultiplier adds ActiveCount times Multiplier for each perk, but the two spacecraft-health perks go through a conditional on IsActive and contribute 0 when it is false. That is right for awarding points, since the consumable code scales base points by one plus this figure. The cost is that a 0 from either health term has two meanings: no copies taken, or copies taken and waiting. The container holds both facts and gives callers no way to tell them apart.

I want a second read-only property that mirrors those two conditionals: 0 when IsActive is true, ActiveCount times Multiplier when it is false. Widening the existing property would inflate the points actually awarded, so it stays untouched. A plain yes/no flag would be smaller, but it could not say how much is at stake, and a caller can get the flag by comparing the amount with 0. The 25-point perk has no condition in its term, so it has nothing to hold back and stays out of the new sum.

Suppose two copies of the 20-to-100 perk are taken with a multiplier of 0.2, IsActive is false, and nothing else is taken. The present property gives 0, exactly as with no perks; the new one gives 0.4. Once IsActive turns true, the present property gives 0.4 and the new one drops to 0. With no copies, the product is 0 whichever way IsActive reads, so an untaken perk never shows up as waiting.

The two figures add up to the increase with both conditions counted as met. Whether both can hold at the same moment depends on the perk classes and still has to be checked, so the comment should not promise that the total is reachable. The file's opening summary lists what the container exposes and needs the new value too. A test should pin each health perk separately, active and inactive, plus the zero-copies case.

@@ -1,6 +1,7 @@
 /*
  * Turns the state of a fixed set of perk objects into the values the rest of the game reads:
- * counts, on/off flags, a RAM bonus, a consumable-points increase and two contact-damage
+ * counts, on/off flags, a RAM bonus, a consumable-points increase, the amount of that increase
+ * held back by unmet health conditions, and two contact-damage
  * multipliers. The perks are handed in once through the constructor and never replaced. Every
  * property reads the perks' current state each time it is accessed, so the results follow perk
  * activation without any refresh call.
@@ -92,6 +93,21 @@
             (_spacecraftFullHealthTo200ConsumablePointsPerk.IsActive ? _spacecraftFullHealthTo200ConsumablePointsPerk.ActiveCount * _spacecraftFullHealthTo200ConsumablePointsPerk.Multiplier : 0);
 
         /// <summary>
+        /// The increase that taken health-conditioned perks are not granting right now because their
+        /// IsActive is false. It is never part of GetConsumablePointsIncreaseMultiplier; adding the
+        /// two gives the increase with both conditions counted as met, whether or not they can be
+        /// met together. For example, two copies with a multiplier of 0.2 give 0.4 while inactive
+        /// and 0 once active. A perk without copies always adds 0.
+        /// </summary>
+        public float HeldBackConsumablePointsIncreaseMultiplier =>
+            (_spacecraftHealth20To100ConsumablePointsPerk.IsActive
+                ? 0
+                : _spacecraftHealth20To100ConsumablePointsPerk.ActiveCount * _spacecraftHealth20To100ConsumablePointsPerk.Multiplier) +
+            (_spacecraftFullHealthTo200ConsumablePointsPerk.IsActive
+                ? 0
+                : _spacecraftFullHealthTo200ConsumablePointsPerk.ActiveCount * _spacecraftFullHealthTo200ConsumablePointsPerk.Multiplier);
+
+        /// <summary>
         /// With copies taken, the value grows linearly with ActiveCount (multiplier times count)
         /// instead of compounding per copy.
         /// </summary>
